Screens that use the verticals helpers cannot wait politely. Fetching an agreement's document and reading the device's last known location block the calling thread until they finish. Marketing content comes back only through a callback. User details, the account request, the help centre's buttons and a vertical's data can be awaited, but a screen that closes has no way to stop waiting for them.

Make all seven awaitable without blocking, and let the caller abandon the wait, with cancellation clearly distinguishable from an empty or missing answer. Existing calls must keep compiling and return what they return today.

GetPdf and GetLocationDevice both start their work with Task.Run and then call GetAwaiter().GetResult() on it. The work itself happens on a pool thread, but the caller's thread stands still until it ends. AgreementCTAViewModel assigns the result of GetPdf directly to its document stream, so if that runs on the UI thread, which is probable, the screen freezes for as long as the download takes. HttpClient's default timeout is 100 seconds, so on a bad connection that can be long.

The other members have a milder form of the same gap. GetMarketingContent hands its response to an onSuccess callback, and PortfolioViewModel already passes taskCompletion.SetResult to it, so that caller builds its own bridge to a task. GetUserDetails, GetAllAccountRequestAsync, ApprovedButtons and GetDataAsync return tasks, but none of them takes a CancellationToken. A view model that is closed halfway through can only let its continuation run on, or add its own bookkeeping.

I want one consistent answer for the seven members. The two blocking members and the callback member get awaitable counterparts named with the Async suffix and an optional token. The four members that already return tasks get overloads whose token is required. Making it required keeps a call such as ApprovedButtons(null) bound to the existing one-parameter method, with no doubt for a reader about which one runs.

All the new members have default bodies. The interface already works this way for GetPdf, GetLocationDevice and GetMarketingContent, and it means VerticalsHelpers needs no change. I considered adding a token parameter to the existing abstract signatures instead, but that would break the implementing class and any other implementer. Replacing the blocking members outright would break their callers, so they stay, and they now delegate to the awaitable versions.

For the document, the token can reach the real work. GetByteArrayAsync has no overload with a token on the older target frameworks that a Xamarin project probably uses, so I use GetAsync with the token, then EnsureSuccessStatusCode and ReadAsByteArrayAsync. GetAsync buffers the whole body by default, so the token covers the download and not just the headers. The address is composed exactly as before, from the same setting, the same default and the same "Agreements/" path.

The failure contract of the document needs care. Today an HttpRequestException becomes null, and anything else, including the TaskCanceledException of a timeout, leaves GetPdf. Both stay true. In the catch block I check the token before returning null, because a platform handler might report an aborted connection as an HttpRequestException. Without that check, a cancelled wait could look like a document that can't be read. GetPdf passes no token, so the check never fires for it.

Suppose the back end answers 404 for an agreement. Under the present lines GetByteArrayAsync throws HttpRequestException and GetPdf returns null. Under the new lines EnsureSuccessStatusCode throws the same exception type, GetPdfAsync returns null, and GetPdf therefore returns null too. If the caller cancels during a slow download instead, GetPdf offers no way to do so at present, while GetPdfAsync ends with an OperationCanceledException and returns no stream.

The location is different, because GetLastKnownLocationAsync accepts no token. There I can abandon only the wait and not the lookup. I keep the lookup inside Task.Run, so that it still starts on a pool thread as it does now. A last known location of latitude 40.5 and longitude -73.25 gives "40.5,-73.25" from GetLocationDevice today, and it gives the same text from both members afterwards, since the formatting line is untouched. A null location still gives an empty string, whereas cancellation throws, so the two cannot be confused.

The location, the marketing content and the four loads share this need, so one private static helper serves all six. It takes a function that starts the work rather than a task that is already running. That lets it check the token first, so a token that is already cancelled starts nothing at all. Otherwise it starts the work and races it, with Task.WhenAny, against a TaskCompletionSource that the token cancels. If the token is cancelled between the check and the registration, Register invokes its callback at once, so that moment is covered as well.

Awaiting the winner of the race, instead of reading its Result, keeps the original exception type. A load that fails before cancellation therefore fails the same way through the overload as through the existing method. If both tasks are complete when WhenAny looks at them, the work comes first in the argument order and its answer is used. The registration is disposed on every path, so a long-lived token does not collect callbacks from finished loads.

The limit of this approach should be stated in the comments: abandoning a wait does not undo the work. An abandoned GetDataAsync may still report the default state it gives, and an abandoned ApprovedButtons may still replace the flags that GetVerticals works from. A failure after abandonment reaches only the scheduler's unobserved exception event. Really stopping those loads would require tokens in the implementing class and the services beneath it, which is a larger step.

For the marketing content, the counterpart calls GetMarketingContent itself, so an implementer that serves real content behind the callback gets the awaitable form at no cost. I use TrySetResult so that a second callback is harmless, and I let continuations run asynchronously so that the caller's code does not run inside the callback. If an implementation never calls back, the wait ends only through the token, and the comment says so.

Inside the helper and the new bodies I use ConfigureAwait(false), because nothing there needs the UI context. A view model that awaits one of these members still resumes on its own context, since its own await decides that. The functions passed for the four existing loads are called synchronously on the caller's thread, just as a direct call would be, so any assumption the implementations make about their starting thread still holds. The only new import is System.Threading, for CancellationToken.

Tests should use a small fake implementation of the interface. They should show that a pending GetDataAsync, once its token is cancelled, ends with OperationCanceledException while the underlying task is still incomplete, and that a token cancelled beforehand never calls the underlying method. They should also pin that a completed load passes its result through, that a faulted one keeps its exception type, and that GetMarketingContentAsync returns the response given to the callback. For the document, a test against a local server should check null for a 404 from both members, and cancellation rather than null when the token is cancelled.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api;
 using Jalvitor.Udb.Models.Accounts;
@@ -20,16 +21,30 @@
         /// The agreement's document from the agreements' folder on the back end's address (<c>Agreements/&lt;name&gt;.pdf</c>); null
         /// when it can't be read.
         /// </summary>
+        /// <remarks>Blocks the caller until the document is read; a screen should await GetPdfAsync.</remarks>
         System.IO.Stream GetPdf(Jalvitor.Udb.Mobile.Utilities.Enumerations.PdfAgreementEnum agreement, object context)
+            => Task.Run(() => GetPdfAsync(agreement)).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The document GetPdf gives, without blocking the caller; null when it can't be read.
+        /// Cancelling stops the download and throws an OperationCanceledException, never gives null.
+        /// </summary>
+        async Task<System.IO.Stream> GetPdfAsync(Jalvitor.Udb.Mobile.Utilities.Enumerations.PdfAgreementEnum agreement, CancellationToken cancellationToken = default)
         {
             try
             {
+                var address = (System.Environment.GetEnvironmentVariable(Jalvitor.Udb.Mobile.Core.Services.General.EnvironmentsService.BackendAddressSetting)
+                    ?? Jalvitor.Udb.Mobile.Core.Services.General.EnvironmentsService.DefaultBackendAddress).TrimEnd('/') + "/" + "Agreements/" + agreement + ".pdf";
                 using var client = new System.Net.Http.HttpClient();
-                var bytes = Task.Run(() => client.GetByteArrayAsync((System.Environment.GetEnvironmentVariable(Jalvitor.Udb.Mobile.Core.Services.General.EnvironmentsService.BackendAddressSetting) ?? Jalvitor.Udb.Mobile.Core.Services.General.EnvironmentsService.DefaultBackendAddress).TrimEnd('/') + "/" + "Agreements/" + agreement + ".pdf")).GetAwaiter().GetResult();
+                using var response = await client.GetAsync(address, cancellationToken).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 return new System.IO.MemoryStream(bytes);
             }
             catch (System.Net.Http.HttpRequestException)
             {
+                // A download the caller gave up is not a document that can't be read.
+                cancellationToken.ThrowIfCancellationRequested();
                 return null;
             }
         }
@@ -38,9 +53,17 @@
         string GetMetaVerticalName(string idType) => idType?.ToUpperInvariant();
 
         /// <summary>The device's last known location ("latitude,longitude"), empty when none is known.</summary>
-        string GetLocationDevice()
-        {
-            var location = Task.Run(() => Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync()).GetAwaiter().GetResult();
+        /// <remarks>Blocks the caller until the device answers; a screen should await GetLocationDeviceAsync.</remarks>
+        string GetLocationDevice() => Task.Run(() => GetLocationDeviceAsync()).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The location GetLocationDevice gives, without blocking the caller; empty when none is
+        /// known. Cancelling ends the wait with an OperationCanceledException.
+        /// </summary>
+        async Task<string> GetLocationDeviceAsync(CancellationToken cancellationToken = default)
+        {
+            var location = await WaitUnlessCancelledAsync(
+                () => Task.Run(() => Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync()), cancellationToken).ConfigureAwait(false);
             return location == null ? string.Empty : System.FormattableString.Invariant($"{location.Latitude},{location.Longitude}");
         }
 
@@ -111,6 +134,18 @@
             => onSuccess(new Models.GetMarketingContentResponse());
 
         /// <summary>
+        /// The answer GetMarketingContent hands to its callback, to await instead. When the callback
+        /// is never called, only cancelling ends the wait (with an OperationCanceledException).
+        /// </summary>
+        Task<Models.GetMarketingContentResponse> GetMarketingContentAsync(Models.GetMarketingContentRequest request, CancellationToken cancellationToken = default)
+            => WaitUnlessCancelledAsync(() =>
+            {
+                var answer = new TaskCompletionSource<Models.GetMarketingContentResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+                GetMarketingContent(request, response => answer.TrySetResult(response));
+                return answer.Task;
+            }, cancellationToken);
+
+        /// <summary>
         /// Services are passed in by the caller rather than held by the helper.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -124,6 +159,20 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<AllAccountRequest> GetAllAccountRequestAsync();
+
+        /// <summary>
+        /// The user details, for a caller that may stop waiting: cancelling ends the wait with an
+        /// OperationCanceledException, a load already started still runs to its end.
+        /// </summary>
+        Task<UdbUser> GetUserDetails(ICacheService cacheService, IProfileServiceApiHandler profileServiceApiHandler, CancellationToken cancellationToken)
+            => WaitUnlessCancelledAsync(() => GetUserDetails(cacheService, profileServiceApiHandler), cancellationToken);
+
+        /// <summary>
+        /// The account request, for a caller that may stop waiting: cancelling ends the wait with an
+        /// OperationCanceledException, a load already started still runs to its end.
+        /// </summary>
+        Task<AllAccountRequest> GetAllAccountRequestAsync(CancellationToken cancellationToken)
+            => WaitUnlessCancelledAsync(() => GetAllAccountRequestAsync(), cancellationToken);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void InitializePendo(UdbUser udbUser);
@@ -156,6 +205,14 @@
         Task<System.Collections.Generic.List<Jalvitor.Udb.Mobile.Core.Models.Observable.FullScreenListItem>> ApprovedButtons(System.Collections.Generic.List<Jalvitor.Udb.Models.Configuration.FeatureFlag> featureFlags);
 
         /// <summary>
+        /// The help centre's buttons, for a caller that may stop waiting: cancelling ends the wait
+        /// with an OperationCanceledException. Flags already being read may still become the ones
+        /// GetVerticals uses.
+        /// </summary>
+        Task<System.Collections.Generic.List<Jalvitor.Udb.Mobile.Core.Models.Observable.FullScreenListItem>> ApprovedButtons(System.Collections.Generic.List<Jalvitor.Udb.Models.Configuration.FeatureFlag> featureFlags, CancellationToken cancellationToken)
+            => WaitUnlessCancelledAsync(() => ApprovedButtons(featureFlags), cancellationToken);
+
+        /// <summary>
         /// The entries of a vertical: the switched-on flags ApprovedButtons last read whose key is
         /// the vertical's name followed by a dot.
         /// </summary>
@@ -176,6 +233,30 @@
         /// new data model of the vertical, and tells the default state (no accounts) it gives.
         /// </summary>
         Task<TDataModel> GetDataAsync<TDataModel, TModel>(bool isPullToRefreshEnabled) where TDataModel : Jalvitor.Udb.Mobile.Core.Interfaces.Model.IDataModel<TModel>;
+
+        /// <summary>
+        /// Loads a vertical's model, for a caller that may stop waiting: cancelling ends the wait with
+        /// an OperationCanceledException. A load already started may still tell its default state.
+        /// </summary>
+        Task<TDataModel> GetDataAsync<TDataModel, TModel>(bool isPullToRefreshEnabled, CancellationToken cancellationToken) where TDataModel : Jalvitor.Udb.Mobile.Core.Interfaces.Model.IDataModel<TModel>
+            => WaitUnlessCancelledAsync(() => GetDataAsync<TDataModel, TModel>(isPullToRefreshEnabled), cancellationToken);
+
+        /// <summary>
+        /// Starts work that takes no cancellation token and waits for it until the token is cancelled.
+        /// Nothing is started when the token is cancelled already; work once started is left to end
+        /// by itself.
+        /// </summary>
+        private static async Task<TResult> WaitUnlessCancelledAsync<TResult>(System.Func<Task<TResult>> start, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var work = start();
+            var cancelled = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var first = await Task.WhenAny(work, cancelled.Task).ConfigureAwait(false);
+                return await first.ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// The verticals detected for the user (opened under the screen being left), and what leaving a
